A list parameter in a policy rule is only understood when it is written as a list. If someone writes one text value or one number where a list of one belongs, the rule silently reads it as empty and the entry is lost. Such a value should be read as a one-item list, trimmed like any other item, with blanks still dropped.

Each parameter reader also decides separately how JSON-backed values map to plain ones, so they can drift apart. They should share one interpretation. Apart from the single-value case, every reader must return what it returns today.

The gap is in GetStringList. It looks up the raw value and then accepts three shapes: a sequence of strings, a JsonElement whose kind is Array, and a sequence of objects. Everything else falls to the last arm and comes back as an empty list. A plain string is a sequence of characters, not of strings or objects, so it lands there, and so does a JsonElement holding text. The comment above the switch says as much about a lone string, so the behaviour is known, but it is unkind to whoever writes the configuration.

Take a parameter whose JSON value is the text " ops ". Deserialized into an object-valued dictionary it normally arrives as a JsonElement of kind String. Under the present lines it matches none of the three sequence arms and the result is an empty list. Nothing tells the author that the brackets are missing. With the new lines the element becomes the string " ops ", is treated as one item, is trimmed, and the result is a list holding "ops".

The smallest fix would be two or three more arms in that switch. I don't like that, because the switch already repeats its filter and trim chain three times, and it has to ask whether something is JSON text in two different places. The other readers ask the same question again: the justification length has separate arms for a JSON string and for everything else that both end in int.TryParse, and RequiresJustification compares against LookupString794 twice, once for JSON text and once for plain text. Adding the single-value case on top would give one more copy of a rule that ought to exist once.

So I put the interpretation in one place. UnwrapJson turns a JsonElement holding text into a string and one holding true or false into a bool, and passes anything else through untouched. ReadParameter does the dictionary lookup and applies it, giving null for a missing key as well as for a null value. Every reader starts from ReadParameter, and the arms that existed only to tell JSON text from plain text disappear.

I deliberately don't unwrap numbers. Converting a JSON number to an int or a double would lose its written form, and GetNotificationMessage returns non-string JSON as its text. It would also alter the length reader, which relies on TryGetInt32 to refuse something like 2.5 and fall back to the default. Leaving the number as a JsonElement keeps both results. Arrays and objects stay wrapped for a similar reason: the message reader hands back their raw JSON.

Booleans are safe to unwrap. A JsonElement of kind True prints as "True", and so does a boxed true, so the message reader gives the same text either way. The length reader cannot parse that text in either form and returns the default. In RequiresJustification the unwrapped value simply meets the existing bool arm, which makes the two JSON boolean arms redundant.

A JsonElement of kind Null or Undefined is the odd case, since it is not the same thing as a null reference. I could map both to null, but I would rather leave them wrapped, so they keep going through ToString as they do now. That way the comparison in RequiresJustification still receives exactly the same text for them, and I don't have to reason about what the string table holds. In a list they are not a single text or number, so they still give nothing.

For the list reader, a second helper, EnumerateItems, decides what the items are. A JSON array yields its elements, any sequence of objects yields itself, and a string, an int, a long or a JSON number yields one item. The separate arm for string sequences is not needed, because IEnumerable is covariant and a sequence of strings already matches a sequence of objects. One chain then unwraps each item, takes its text, drops blanks and trims. The array [" a ", "", 3] still gives "a" and "3", in that order, with duplicates still kept.

I want the single-value rule to stay narrow. A lone boolean or a JSON object where a list belongs looks more like a mistake than a list of one, so both keep giving an empty list. I also don't split text on commas or spaces: "a, b" becomes one item, "a, b". Guessing at separators would change the meaning of any value that legitimately contains one, whereas an author who wants two items can write an array. A lone blank string is dropped by the same filter as a blank item, so it is still an empty list.

The length reader keeps its arms for int, long and JSON number, and its clamping. With a JSON string " 7 " the present code goes through the JSON text arm and parses 7; afterwards the value is already the string " 7 " and the general arm parses the same 7. With "abc" both routes end at the default. The null check stays ahead of the switch, so a missing value still returns the caller's default without clamping it.

Nothing is written back into Parameters. That matters because ConfigurationFactory.ClonePolicy copies that dictionary into a new rule, and a reader that replaced values while looking at them would make a clone depend on what had been read before it was taken. Unwrapping on each read costs very little, and I note on the property that the values stay as they were deserialized or assigned. The property names and types used for serialization are untouched, and the helpers are private methods.

The one visible difference is that code calling GetStringList may now receive an item where it used to receive none, for configuration that already contains a single value. That is the point of the work, but it is worth checking whether any existing configuration holds such a value by accident. The method's summary has to mention the new reading, and the comment saying that a lone string yields an empty list has to go, since it would be false.

Tests should pin the list reader first: JSON text, a plain string, a JSON number and a boxed int each give one item, while a blank string, a boolean and a JSON object give none, and the mixed array above keeps its result. The other readers deserve paired cases, the same value once as a JsonElement and once plain, for text, true and false, expecting equal answers from each pair. A JSON 2.5 for the length should return the supplied default, and an array read as a message should return its raw JSON, because those two would break first if someone later unwrapped more kinds.

@@ -17,6 +17,10 @@
     [JsonPropertyName("mode")]
     public PolicyMode Mode { get; set; }
 
+    /// <summary>
+    /// Raw parameter values, kept exactly as deserialized or assigned. The reading methods unwrap
+    /// JSON text and booleans on each read and never write the result back.
+    /// </summary>
     [JsonPropertyName("parameters")]
     public Dictionary<string, object?> Parameters { get; set; } = [];
 
@@ -30,7 +34,8 @@
     {
         // The key comes from the string table, not the caller. A missing key or null value returns
         // the default, which is not clamped.
-        if (!Parameters.TryGetValue(StringTable.LookupString775(), out var raw) || raw == null)
+        var value = ReadParameter(StringTable.LookupString775());
+        if (value is null)
         {
             return defaultValue;
         }
@@ -38,15 +43,13 @@
         // Negatives clamp to 0, so -5 gives 0. Values that cannot become an int fall back to the
         // default, such as a long of 3000000000, a JSON number 2.5 or the text "abc". Text with
         // spaces such as " 7 " still parses to 7.
-        return raw switch
+        return value switch
         {
             int i => System.Math.Max(0, i),
             long l when l is >= int.MinValue and <= int.MaxValue => System.Math.Max(0, (int)l),
-            JsonElement element when element.ValueKind == JsonValueKind.Number
+            JsonElement { ValueKind: JsonValueKind.Number } element
                 => element.TryGetInt32(out var v) ? System.Math.Max(0, v) : defaultValue,
-            JsonElement element when element.ValueKind == JsonValueKind.String
-                => int.TryParse(element.GetString(), out var v) ? System.Math.Max(0, v) : defaultValue,
-            _ => int.TryParse(raw.ToString(), out var v) ? System.Math.Max(0, v) : defaultValue
+            _ => int.TryParse(value.ToString(), out var v) ? System.Math.Max(0, v) : defaultValue
         };
     }
 
@@ -57,19 +60,9 @@
     /// <returns>The string value, or an empty string if missing.</returns>
     public string GetNotificationMessage()
     {
-        if (!Parameters.TryGetValue(StringTable.LookupString776(), out var raw) || raw == null)
-        {
-            return string.Empty;
-        }
-
         // Non-string JSON values come back as their text, and an array or object yields its raw
         // JSON.
-        return raw switch
-        {
-            JsonElement element when element.ValueKind == JsonValueKind.String => element.GetString() ?? string.Empty,
-            JsonElement element => element.ToString(),
-            _ => raw.ToString() ?? string.Empty
-        };
+        return ReadParameter(StringTable.LookupString776())?.ToString() ?? string.Empty;
     }
 
     /// <summary>
@@ -82,44 +75,63 @@
         // Missing or null means enabled. Apart from real booleans, only text equal to one
         // string-table entry, ignoring case, turns it off; any other value, numbers included,
         // reads as enabled.
-        if (!Parameters.TryGetValue(StringTable.LookupString778(), out var raw) || raw == null)
+        return ReadParameter(StringTable.LookupString778()) switch
         {
-            return true;
-        }
-
-        return raw switch
-        {
+            null => true,
             bool value => value,
-            JsonElement { ValueKind: JsonValueKind.True } => true,
-            JsonElement { ValueKind: JsonValueKind.False } => false,
-            JsonElement { ValueKind: JsonValueKind.String } element =>
-                !string.Equals(element.GetString(), StringTable.LookupString794(), System.StringComparison.OrdinalIgnoreCase),
-            _ => !string.Equals(raw.ToString(), StringTable.LookupString794(), System.StringComparison.OrdinalIgnoreCase)
+            var other => !string.Equals(other.ToString(), StringTable.LookupString794(), System.StringComparison.OrdinalIgnoreCase)
         };
     }
 
     /// <summary>
     /// Reads a string list parameter from the configuration dictionary,
-    /// handling JsonElement arrays and standard collections.
+    /// handling JsonElement arrays and standard collections. A single text or integer value, or a
+    /// single JSON number, is read as a list of one item.
     /// </summary>
     /// <param name="key">The parameter key.</param>
     /// <returns>The read-only list of strings, or an empty list.</returns>
     public IReadOnlyList<string> GetStringList(string key)
     {
-        if (!Parameters.TryGetValue(key, out var raw) || raw == null)
-        {
-            return [];
-        }
+        // Blank items are dropped and the rest trimmed, with duplicates kept: [" a ", "", 3] gives
+        // ["a", "3"], and the lone text " a " gives ["a"].
+        return
+        [
+            .. EnumerateItems(ReadParameter(key))
+                .Select(static item => UnwrapJson(item)?.ToString())
+                .Where(static text => !string.IsNullOrWhiteSpace(text))
+                .Select(static text => text!.Trim())
+        ];
+    }
 
-        // Pattern order matters because typed string sequences are matched first. A lone string is
-        // neither IEnumerable<string> nor IEnumerable<object?>, so it yields an empty list. Blank
-        // items are dropped and the rest trimmed, with duplicates kept: [" a ", "", 3] gives ["a",
-        // "3"].
+    /// <summary>
+    /// Looks up a parameter and unwraps its JSON form; a missing key reads as null.
+    /// </summary>
+    private object? ReadParameter(string key)
+    {
+        return Parameters.TryGetValue(key, out var raw) ? UnwrapJson(raw) : null;
+    }
+
+    private static object? UnwrapJson(object? raw)
+    {
+        // Numbers, arrays and objects stay wrapped so that their exact JSON text is kept.
         return raw switch
         {
-            IEnumerable<string> values => [.. values.Where(static value => !string.IsNullOrWhiteSpace(value)).Select(static value => value.Trim())],
-            JsonElement { ValueKind: JsonValueKind.Array } element => [.. element.EnumerateArray().Select(static item => item.ValueKind == JsonValueKind.String ? item.GetString() : item.ToString()).Where(static value => !string.IsNullOrWhiteSpace(value)).Select(static value => value!.Trim())],
-            IEnumerable<object?> values => [.. values.Select(static value => value is JsonElement { ValueKind: JsonValueKind.String } element ? element.GetString() : value?.ToString()).Where(static value => !string.IsNullOrWhiteSpace(value)).Select(static value => value!.Trim())],
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            _ => raw
+        };
+    }
+
+    private static IEnumerable<object?> EnumerateItems(object? value)
+    {
+        // Sequences of strings match IEnumerable<object?> too. A lone boolean or JSON object is not
+        // taken for a list of one and yields no items.
+        return value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Array } element => element.EnumerateArray().Cast<object?>(),
+            IEnumerable<object?> values => values,
+            string or int or long or JsonElement { ValueKind: JsonValueKind.Number } => [value],
             _ => []
         };
     }
